The log viewer tests only ever drive the "로그 파일 선택" dialog down the "Open" path. Nothing checks what happens when the user cancels it: no viewer should open, whether the path box is empty or already holds a path, and the menu must still open a log afterwards. Also, if a test fails while that dialog is up, the test setup does not close it, so the next test can end up driving a stale dialog. The cancel path should be covered, and setup should clean up a leftover file dialog.

Today every test reaches the viewer through `OpenLog`. It clicks `mnuLog` on the main form and waits for a visible form titled "로그 파일 선택". It then writes the path into the dialog's editable combo box, presses the button labelled "Open", and waits for a `D2701` with `App.WaitForm<D2701>()`. Choosing the file and expecting the viewer are fused into one helper. So there is no way to drive the same dialog and press a different button, and the cancel branch of the menu handler has no coverage at all.

That branch is easy to get wrong in the product. If the handler builds the viewer from the dialog's file name without checking the dialog result, cancelling with a typed path would still open a viewer on that path. Cancelling with an empty box would construct a viewer on an empty name, and probably throw. Both mistakes would slip past the current tests, because each one presses "Open" with a real file.

I split the helper into two. `ChooseLogFile(szPath, szButton)` does everything up to and including pressing a named button. `OpenLog` becomes `ChooseLogFile(szPath, "Open")` followed by the existing `WaitForm<D2701>()`. All current tests keep calling `OpenLog` with the same argument and get the same viewer back, so their behaviour does not change. I considered a boolean flag on `OpenLog` instead. But a cancelled dialog returns no viewer, so the return type would no longer fit. Passing the button text keeps the helper honest about what it does.

The dialog title is now used in four places: the wait and the dialog lookup inside the helper, the new test's wait for the dialog to go away, and the constructor cleanup. So I lift it into a constant `_szFileDialog`. I also add a small predicate, `FileDialogShown()`, that answers whether a visible form with that title exists. I check `Visible` and not mere presence in `OpenForms` because a dialog shown with `ShowDialog` may linger hidden before disposal. The existing wait already used `f.Visible` for the same reason.

The constructor currently closes only leftover `D3901` and `D2701` windows. The new test deliberately leaves the file dialog in play. If an assertion fails while the dialog is up, the next test's `OpenLog` would wait for a visible dialog, find the stale one at once, and write into it while the menu click from the new call is still posted. That would be confusing at best. Adding `f.Text == _szFileDialog` to the cleanup filter closes it. The filter still reverses the list so child windows close before owners, as before.

The new test writes a real file, "cancel.log", containing "취소\r\n". It then cancels the dialog twice: once with an empty path box ("") and once with the real path typed in. After each cancel it waits until `FileDialogShown()` is false. It then sleeps a second, because a viewer opened by mistake would appear asynchronously after the dialog closes, and a check made immediately could race it. After that it asserts that no `D2701` is open. One second is generous for a form that `WaitForm` normally finds quickly, and it keeps the test cheap next to the 3.5 and 4 second sleeps already in the file.

For example, take the typed path `<temp>/d2701-tests/cancel.log` and the "Cancel" button. Under a correct handler, `Application.OpenForms.OfType<D2701>().Any()` stays false and the test moves on. Under a handler that ignores the result, a viewer titled "로그보기 (<temp>/d2701-tests/cancel.log)" would appear, and the assertion would fail. With an empty path and a handler that ignores the result, the handler would probably throw, or open a viewer on nothing. Either way, the false assertion or the unhandled exception would surface.

The last part of the test checks that cancelling leaves the menu usable. It calls `OpenLog` on the same file and asserts the title is "로그보기 (" + path + ")" and the text box holds "취소\r\n". These are the same forms of assertion the follow test already uses. Then it closes the viewer with the existing `Close` helper, which clicks `btnClose` and waits until no `D2701` remains. That also leaves a clean state for the next test.

I thought about a case where a viewer is already open when the user cancels. But `OpenLog` posts the menu click and then waits, which suggests the viewer may be modal. In that case the menu would not be reachable from the user's side, and driving it programmatically would test something a user cannot do. I leave that out rather than pin behaviour that may not exist.

The file-dialog button labels "Open" and "Cancel" come from the platform dialog the tests already drive. "Open" is used verbatim today, and "Cancel" sits beside it in the same dialog, so I locate it the same way with `Controls.OfType<Button>().First(b => b.Text == szButton)`. The combo box lookup stays exactly as it was, so the path is typed the same way for both buttons. No new imports are needed: `Thread`, `Application`, `Form` and LINQ are already in use.

@@ -16,6 +16,8 @@
     /// </summary>
     public class D2701Tests
     {
+        private const string _szFileDialog = "로그 파일 선택";
+
         private readonly string _szDir = Path.Combine(Path.GetTempPath(), "d2701-tests");
 
         public D2701Tests()
@@ -23,7 +25,7 @@
             Directory.CreateDirectory(_szDir);
             // 앞 테스트가 실패로 남긴 창을 닫는다.
             App.Main();
-            App.Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is D3901 || f is D2701).Reverse().ToList()) { f.Close(); } });
+            App.Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is D3901 || f is D2701 || f.Text == _szFileDialog).Reverse().ToList()) { f.Close(); } });
         }
 
         #region 도움
@@ -35,19 +37,35 @@
         }
 
         /// <summary>
-        /// 메뉴 "로그 보기" 를 눌러 파일 대화상자에서 파일을 고르고, 뜬 로그 보기를 돌려준다.
-        /// </summary>
-        private static D2701 OpenLog(string szPath)
+        /// 파일 대화상자("로그 파일 선택")가 떠 있는지 본다.
+        /// </summary>
+        private static bool FileDialogShown()
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f.Text == _szFileDialog && f.Visible);
+        }
+
+        /// <summary>
+        /// 메뉴 "로그 보기" 를 눌러 파일 대화상자에 경로를 적고, szButton 단추를 누른다.
+        /// </summary>
+        private static void ChooseLogFile(string szPath, string szButton)
         {
             MainForm main = App.Main();
             App.Post(() => App.MenuItem(main, "mnuLog").PerformClick());
-            App.Wait(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "로그 파일 선택" && f.Visible));
+            App.Wait(FileDialogShown);
             App.Ui(() =>
             {
-                Form dlg = Application.OpenForms.Cast<Form>().First(f => f.Text == "로그 파일 선택");
+                Form dlg = Application.OpenForms.Cast<Form>().First(f => f.Text == _szFileDialog && f.Visible);
                 dlg.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = szPath;
-                dlg.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                dlg.Controls.OfType<Button>().First(b => b.Text == szButton).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// 메뉴 "로그 보기" 를 눌러 파일 대화상자에서 파일을 고르고, 뜬 로그 보기를 돌려준다.
+        /// </summary>
+        private static D2701 OpenLog(string szPath)
+        {
+            ChooseLogFile(szPath, "Open");
             return App.WaitForm<D2701>();
         }
 
@@ -189,5 +207,25 @@
             App.Wait(() => !find.Visible);
             Close(dlg);
         }
+
+        [Fact]
+        public void 파일선택을_취소하면_로그보기를_열지_않는다()
+        {
+            string szPath = NewFile("cancel.log", "취소\r\n");
+            foreach (string szTyped in new[] { "", szPath })
+            {
+                ChooseLogFile(szTyped, "Cancel");
+                App.Wait(() => !FileDialogShown());
+                // 로그 보기가 늦게 뜨지 않는지 잠시 지켜본다.
+                Thread.Sleep(1000);
+                Assert.False(App.Ui(() => Application.OpenForms.OfType<D2701>().Any()));
+            }
+
+            // 취소한 뒤에도 메뉴로 다시 열 수 있다.
+            D2701 dlg = OpenLog(szPath);
+            Assert.Equal("로그보기 (" + szPath + ")", App.Ui(() => dlg.Text));
+            Assert.Equal("취소\r\n", App.Ui(() => Tbx(dlg).Text));
+            Close(dlg);
+        }
     }
 }
